The building description block exposes an additional info text for views to bind, but filling the block never gives it a value, so that line stays blank unless other code writes to it. A panel that creates the block should be able to supply this text through the data it already passes, under an optional "additionalInfo" entry, and it should refresh along with the other fields. Views also need a bindable way to know whether there is any text, so they can hide an empty line. Panels that supply nothing must keep today's result, including any text set from outside.

BuildingsUpdated is where the block gets its content. It finds the building, then assigns Name and Description from the language tables, DescriptionPos from a constant, and the icon through SetImage. AdditionalInfo is absent from that sequence, although the class exposes it exactly like the others, with a Property<string> behind it and a getter and setter on top. A view can bind to it, yet filling the block never gives it anything to show.

The cause is that the block has no source for such a text. Name and Description come from tables indexed by building.Id, but an extra remark depends on where the block is shown: a selection screen and a panel for a standing building probably want different words. So the text has to come from whoever creates the block. BuildingPanel and SelectBuildingTypeBlock both add the block with their own Data, so the channel already exists, and the method already reads "building" and "buildingData" from it.

I therefore read one more entry, "additionalInfo", as a string. I put the key in a public constant, AdditionalInfoKey, because a parent that writes the entry has to spell it the same way as the block that reads it. The two building keys stay as literals where they are; moving them would serve a different purpose. A fixed lookup by building id in a language table would be the other obvious route, but it cannot express a remark that differs by screen, and I know of no such table to rely on.

The important decision is what a missing entry means. The existing lookup uses ?? after Data.Get for "building", which tells me that a missing reference entry comes back as null and does not throw. The same should hold for a string, so null is my sign that the parent supplies nothing. In that case I leave AdditionalInfo alone. Assigning null would be simpler, but the setter is public and BuildingsUpdated is virtual, so a parent or a derived class may well write the text itself, and a refresh on the next building change would wipe it. An empty string is different: it is a deliberate value, and it clears the line.

Supplying a text solves half of the need. A view that reserves a row or a background for the remark also has to know when to hide it, and binding visibility to a string is awkward. I add HasAdditionalInfo with its own Property<bool>, following the pair pattern the class uses for every field. Its setter is private, because the value is a consequence of the text and nobody should be choosing it separately.

I compute that flag in the AdditionalInfo setter, not in BuildingsUpdated. If it were computed during the refresh, a text assigned directly by a parent would leave the flag wrong until some building happened to change. With the setter doing it, both routes, the dictionary entry and direct assignment, give the same answer. The setter writes the text first and the flag second, so that a row revealed by the flag already holds its new text when it appears.

One route still goes around this: calling SetValue on AdditionalInfoProperty directly changes the text and leaves the flag untouched. I could try to listen to the property for changes, but nothing in this class does that with any of its properties, and I would be leaning on library behaviour I have not confirmed. A comment on AdditionalInfoProperty that points writers to AdditionalInfo is enough for now. Whether any code writes through the property object still has to be checked, though the text itself would behave for such code as it does today.

Take a type with id 5 and a parent that puts "Ready in 2 days" under "additionalInfo". Under the present lines the icon path becomes "Buildings/5", the name and description are filled, and the entry is never looked at, so AdditionalInfo keeps whatever it held before, which for a fresh block is probably null. Under the new lines the other fields come out the same, AdditionalInfo becomes "Ready in 2 days" and HasAdditionalInfo becomes true. If the entry is an empty string, AdditionalInfo becomes empty and the flag is false.

Now take the same building with no entry, where a parent has assigned AdditionalInfo = "Requires a road" itself. Today a building change refills the other fields and the text survives. With the null check it still survives, and the flag has been true since the assignment. Had I assigned the lookup result unconditionally, the first building change would have replaced that text with null, which is exactly the regression I want to avoid.

Because the entry is read on every refresh, a parent that replaces the string in its dictionary sees the new one after the next building change. It does not appear at the moment of replacement, since the block only listens to the building manager. Taking the entry out later leaves the last text standing, for the same reason that a missing entry is ignored; a parent that wants the line gone supplies an empty string. Both points follow from the null rule, so I state that rule in the class summary and next to the check.

The data is shared with the parent, so I should check that no panel already stores something of another type under "additionalInfo". If one did, reading it as a string could fail or show the wrong thing, depending on how Get converts. The name matches the property it fills, which makes it the natural key, and it is consistent with "building" and "buildingData". The comment at the top also needs attention: it lists what the block shows and says that later changes refill all of it, which needs a qualification once one field is optional.

Tests should pin down four cases: a supplied text arrives in AdditionalInfo with HasAdditionalInfo true; a missing entry leaves an assigned text in place after a building change; an empty string clears both; and a replaced entry shows after the next change. A direct assignment of null to AdditionalInfo should also turn the flag off. The fields filled today deserve one check that they do not depend on whether the entry is present.

@@ -1,8 +1,10 @@
 /*
- * Shows the name, short description, icon and description position of a building. CreateControls
- * subscribes to BuildingManager.Changed and fills the fields at once. Every later change refills
- * all of them, whichever building changed. The building comes from the "building" dictionary
- * entry, or failing that from the "buildingData" entry's Building. Clean removes the subscription.
+ * Shows the name, short description, additional info, icon and description position of a building.
+ * CreateControls subscribes to BuildingManager.Changed and fills the fields at once. Every later
+ * change refills them, whichever building changed. The building comes from the "building"
+ * dictionary entry, or failing that from the "buildingData" entry's Building. The additional info
+ * comes from the optional "additionalInfo" entry; without that entry its text is left as it is.
+ * Clean removes the subscription.
  */
 using Data;
 using EZData;
@@ -10,13 +12,20 @@
 
 /// <summary>
 /// A building's name, description and image: a type of the dictionary (data "building") or a building
-/// standing (data "buildingData"), kept up to date as buildings change.
+/// standing (data "buildingData"), kept up to date as buildings change. The parent can supply a further
+/// text (data "additionalInfo"): an empty one clears the line, a missing one leaves it alone.
 /// </summary>
 public class BuildingDescriptionBlock : DynamicControl
 {
+	/// <summary>
+	/// The dictionary entry a parent fills with a string to show it as additional info.
+	/// </summary>
+	public const string AdditionalInfoKey = "additionalInfo";
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateAdditionalInfoProperty = new Property<string>();
+	private readonly Property<bool> _privateHasAdditionalInfoProperty = new Property<bool>();
 	private readonly Property<Vector3> _privateDescriptionPosProperty = new Property<Vector3>();
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 
@@ -47,6 +56,10 @@
 		set { DescriptionProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// For views to bind to. Code that changes the text sets <see cref="AdditionalInfo"/> instead,
+	/// which keeps <see cref="HasAdditionalInfo"/> in step.
+	/// </summary>
 	public Property<string> AdditionalInfoProperty
 	{
 		get { return _privateAdditionalInfoProperty; }
@@ -55,7 +68,26 @@
 	public string AdditionalInfo
 	{
 		get { return AdditionalInfoProperty.GetValue(); }
-		set { AdditionalInfoProperty.SetValue(value); }
+		set
+		{
+			// The text goes first, so a line shown because of the flag already has its text.
+			AdditionalInfoProperty.SetValue(value);
+			HasAdditionalInfo = !string.IsNullOrEmpty(value);
+		}
+	}
+
+	/// <summary>
+	/// True while there is additional info to show, so a view can hide the line when it is empty.
+	/// </summary>
+	public Property<bool> HasAdditionalInfoProperty
+	{
+		get { return _privateHasAdditionalInfoProperty; }
+	}
+
+	public bool HasAdditionalInfo
+	{
+		get { return HasAdditionalInfoProperty.GetValue(); }
+		private set { HasAdditionalInfoProperty.SetValue(value); }
 	}
 
 	public Property<Vector3> DescriptionPosProperty
@@ -99,12 +131,27 @@
 		DictionaryInfo.Building building = Data.Get<DictionaryInfo.Building>("building") ?? Data.Get<BuildingData>("buildingData").Building;
 		Name = Language.Buildings.Name[building.Id];
 		Description = Language.Buildings.Description_short[building.Id];
+		UpdateAdditionalInfo();
 		// The position comes from a Veltelix constant and is turned into a Vector3 with z set to
 		// 0.
 		Vector2 position = Veltelix.DescriptionBlockConst.DescriptionPos;
 		DescriptionPos = new Vector3(position.x, position.y, 0f);
 		// The icon path is "Buildings/" followed by the id; for example, id 5 gives "Buildings/5".
 		SetImage(IconProperty, "Buildings/" + building.Id);
+	}
+
+	/// <summary>
+	/// Takes the additional info from the parent's data, if the parent supplies any.
+	/// </summary>
+	private void UpdateAdditionalInfo()
+	{
+		string additionalInfo = Data.Get<string>(AdditionalInfoKey);
+		// null means that the parent supplies nothing. A text set through AdditionalInfo must then
+		// survive the refresh. An empty string is a value like any other and clears the line.
+		if (additionalInfo != null)
+		{
+			AdditionalInfo = additionalInfo;
+		}
 	}
 
 	/// <summary>
